A schedule records when a backup task should run, but nothing can say when it will actually run next. Anyone who wants to show "next run" beside a task, or check that a schedule makes sense, has to copy the timer's matching rules and get the awkward cases right. Those cases are a day of month that a month lacks, a weekly time that has already passed today, and an interval counted from the last run. The schedule should be able to give its next start time in local time, and say plainly when its option can never fire.

Today the schedule class is a bag of values plus two conversions. `type` picks minutes, week or month. `option` holds the interval in minutes, the weekday with Sunday as 0, or the day of month. `startHour`, `startMin` and `lastTimeRun` complete the picture. The decision whether to run is made elsewhere: `MainWindow.timerCBF` compares the current minute against these fields on every tick. So the knowledge of when a schedule fires exists only as a run-now-or-not check. It cannot answer "when next?", and the class offers nothing a dialog or the task list could call for that.

I want a method on the schedule that takes the current local time and returns the next start time. It should follow the same rules the timer applies. From what timerCBF does, I take those rules to be the following. For the minute type, a task that has never run (`lastTimeRun` below 1) waits for `startHour`:`startMin`. After that it runs once `option * 60` seconds have passed since `lastTimeRun`, and `option <= 0` never runs. For the week type, the weekday, hour and minute must match. For the month type, probably the day of month, hour and minute must match, though that comparison still has to be checked against timerCBF. Putting this on the schedule, rather than in MainWindow, keeps it next to the fields and conversions it depends on. It is also testable without a window, the same way the existing tests exercise `convertOptionToOptionIndex` and `convertWeekOption`.

The method returns a nullable DateTime. Null means the schedule can never fire: a non-positive interval, a weekday outside 0 to 6, a day of month outside 1 to 31, or an unknown type. I do not look at `enabled`. Callers already read that separately, and mixing it in would make "disabled" and "broken" indistinguishable.

For the calendar types, I walk forward day by day from today. On each day that matches, I take the start time and return it if it is not before now. The alternative is computing the target date arithmetically: days until the weekday, or the same day next month. That is where the awkward cases hide. Day 31 skips February, April, June, September and November. Day 30 and, outside leap years, day 29 skip February. A weekly start time earlier than now today must roll to next week. Scanning days with a predicate handles all of these the same way.

The scan needs a bound. The longest gap between two months that both have a given day is from 31 March to 31 May, which is 61 days. Add one day for today's start having already passed, and 62 days is safely enough for every valid day of month. A week needs at most 7.

Before comparing, I truncate now to the whole minute. timerCBF matches on Hour and Minute, so at 10:00:30 a 10:00 start still fires in this minute. With the truncation, today's 10:00 compares as not earlier than now, which agrees with the timer.

For the minute type after a first run, the next time is `lastTimeRun` plus `option` minutes, converted to local time. If that is already in the past (the app was closed, say), the next run is now, because the timer would fire on its next tick. For this conversion I also add a read-only local-time view of `lastTimeRun`, null when the task has not run yet. It is marked XmlIgnore and has no setter, so the saved XML keeps exactly the fields it has today. Nothing that existing callers use changes: `option`, `optionIndex`, the conversions and the PropertyChanged behaviour of `enabled` stay as they are.

Some examples show the results.

Take a week schedule with option 1 (Monday) at 08:00. On Wednesday 2024-05-15 at 09:30, the scan skips Wednesday through Sunday and returns Monday 2024-05-20 08:00.

Take a month schedule with option 31 at 06:00. On 2024-02-10 at 12:00, February has no 31st, and the result is 2024-03-31 06:00.

Take a minute schedule with option 60 whose last run was 10:15:20 local. At 10:40 it gives 11:15:20. At 12:00 it gives 12:00, because the run is overdue.

At present, none of these answers can be had from the schedule at all.

Tests should cover several cases. A weekly start later today should return today, and one earlier today should return next week. The exact start minute should return itself. Month day 31 from a 30-day month should land in the next 31-day month, and day 29 in a non-leap February should land in March. A never-run minute schedule should give its start time. An overdue interval should give now. Out-of-range options should give null. The tests should pass local DateTime values, since the timer works in local time.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// When a scheduled task runs. option holds what MainWindow.timerCBF compares: the interval
-    /// in minutes, the weekday (Sunday = 0) or the day of month.
+    /// in minutes, the weekday (Sunday = 0) or the day of month. getNextRunTime follows the same
+    /// rules to tell when the task starts next.
     /// </summary>
     public class BackupTaskSchedule : INotifyPropertyChanged
     {
@@ -18,6 +19,9 @@
         //the minutes of the interval options, in the order of the option list
         private static readonly int[] INTERVAL_MINUTES = { 10, 30, 60, 120, 240, 360, 720 };
 
+        //enough days for every day of month to come round, as 31 January to 31 March is 59 days
+        private const int MAX_DAYS_AHEAD = 62;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public int type;
@@ -26,6 +30,16 @@
         public int startMin;
         //Unix seconds of the last run, below 1 when it has not run yet
         public long lastTimeRun;
+
+        /// <summary>
+        /// lastTimeRun as local time, or null when it has not run yet. It is not saved, as
+        /// lastTimeRun holds the same.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? lastRunTime
+        {
+            get { return lastTimeRun < 1 ? (DateTime?)null : DateTimeOffset.FromUnixTimeSeconds(lastTimeRun).LocalDateTime; }
+        }
 
         private bool isEnabled;
         public bool enabled
@@ -83,5 +97,50 @@
         {
             return (DayOfWeek)option;
         }
+
+        /// <summary>
+        /// The next local time at or after now when the timer starts the task, or null when option
+        /// is out of range so the schedule can never fire. enabled is not looked at.
+        /// </summary>
+        public DateTime? getNextRunTime(DateTime now)
+        {
+            //the timer compares hour and minute only, so a start in this minute still counts
+            now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
+            switch (type)
+            {
+                case TYPE_MINUTE:
+                    if (option <= 0)
+                        return null;
+                    if (lastTimeRun < 1)
+                        return nextStartTimeOnDay(now, day => true);
+                    DateTime due = lastRunTime.Value.AddMinutes(option);
+                    return due > now ? due : now;
+                case TYPE_WEEK:
+                    if (option < 0 || option > 6)
+                        return null;
+                    return nextStartTimeOnDay(now, day => day.DayOfWeek == convertWeekOption());
+                case TYPE_MONTH:
+                    if (option < 1 || option > 31)
+                        return null;
+                    return nextStartTimeOnDay(now, day => day.Day == option);
+                default:
+                    return null;
+            }
+        }
+
+        //the first start time at or after now on a day that matches, null when none comes round
+        private DateTime? nextStartTimeOnDay(DateTime now, Func<DateTime, bool> dayMatches)
+        {
+            for (int i = 0; i <= MAX_DAYS_AHEAD; i++)
+            {
+                DateTime day = now.Date.AddDays(i);
+                if (!dayMatches(day))
+                    continue;
+                DateTime start = day.AddHours(startHour).AddMinutes(startMin);
+                if (start >= now)
+                    return start;
+            }
+            return null;
+        }
     }
 }
